Sorting the SEEK home grid by the Title or Category column can order rows inconsistently. When two rows tie on the sorted column, the tie-breakers check only the first row's Title or Link before using them. Comparing A with B can therefore take a different path than comparing B with A, and both calls can give the same sign. The comparer then does not define a consistent order, so rows with equal titles or categories can end up in an arbitrary or shifting order. Ties should be broken the same way whichever row comes first.

The home grid comparer builds one delegate per column. For the Title column it compares `a.Title` with `b.Title` times `dir`. On a tie it compares links, but only if `a.Link` is non-empty, and otherwise it falls back to `a.GetHashCode().CompareTo(b.GetHashCode())`. The Category column has the same shape with one more step. On a tie in `Group.DisplayName`, it compares titles only if `a.Title` is non-empty, then links only if `a.Link` is non-empty, then hash codes. Every one of those guards looks at `a` alone.

That is the cause. A comparer has to be antisymmetric: Compare(x, y) and Compare(y, x) must have opposite signs or both be zero. Here the branch taken depends on which entry is passed first. Take two entries A (Title "Lamp", Link "") and B (Title "Lamp", Link "x"), sorted ascending by Title. Compare(A, B) sees that A's Link is empty and goes to hash codes. If A's hash is 10 and B's is 5, the result is 1. Compare(B, A) sees that B's Link is non-empty and returns "x".CompareTo("") * 1, which is also 1. Both calls say "greater", so the order of these two rows depends on which pair the sort happens to examine. The Category column has the same flaw one level earlier. With equal display names, A's Title empty and B's Title "Lamp", one direction compares titles and the other skips straight to links or hashes.

There is a second, quieter issue. When the guarded tie-breaker does run and the values are equal, the delegate returns that zero at once. The later keys are never tried. In the Category column, two entries with equal category and equal non-empty title return 0 even though their links differ. That goes against the comment's own description of Title, then Link, then hash code.

I want one shared tie-break routine that evaluates every key for both entries and moves to the next key only on a real tie. I'll put it in `CustomGridSort` as a protected static method so both home delegates call the same logic. A flag says whether Title takes part, because the Title column has already compared titles as its primary key. I thought about simply fixing the guards inline in each delegate. That would mean two copies of the same three-step chain, and the copies could drift apart. The products comparer is left alone. Its comment says it uses a single key with no tie-breaker, and it does not have the asymmetry.

To keep the old intent that an empty Title or Link means "nothing to compare on", the helper maps null to `String.Empty` before comparing. Two entries that both lack a link then tie and fall through to the hash step, as before. I use `String.Compare` with `StringComparison.CurrentCulture`, which gives the same ordering as the instance `CompareTo` used now, so rows with different non-empty values keep their current relative order. Title and Link results are still multiplied by `dir`. The hash fallback is still not, and the comments say so.

Under the new lines the A/B example gives Compare(A, B) = String.Compare("", "x") = -1 and Compare(B, A) = 1, so A always sorts before B ascending and after it descending. In the Category example, equal categories with titles "" and "Lamp" compare "" against "Lamp" in both directions and give opposite signs. Equal categories and equal titles with links "a" and "b" now reach the Link step instead of returning 0.

The primary comparisons, `a.Title.CompareTo(b.Title)` for the Title column and `a.Group.DisplayName.CompareTo(...)` for Category, are unchanged. Those comparisons are already symmetric, and the note in DownloadUtils already assumes Title is non-null. The unrecognized-column branch, which returns 0, is also untouched. The comments inside both delegates currently describe the one-sided checks, so they need rewriting to describe the symmetric chain.

A test should pin antisymmetry: for pairs that differ only in whether Link or Title is empty, Compare(x, y) must equal -Compare(y, x) for both columns and both directions. It should also check that equal category and equal title with different links orders by link, that an entry compared with itself gives 0, and that sorting a shuffled list twice gives the same order.

@@ -43,6 +43,29 @@
         /// directly.
         /// </summary>
         protected TwoArgDelegate m_compare;
+
+        /// <summary>
+        /// Breaks a tie on the primary column. Every key is evaluated for both entries, so
+        /// swapping the arguments always reverses the sign of the result. Null and empty values
+        /// are treated alike. Title (when compareTitle is set) and Link follow dir; the final
+        /// hash code step does not, so its order is the same in both directions.
+        /// </summary>
+        protected static int CompareTieBreak(Entry a, Entry b, bool compareTitle, int dir)
+        {
+            int compareResult;
+            if (compareTitle)
+            {
+                compareResult = String.Compare(a.Title ?? String.Empty, b.Title ?? String.Empty,
+                                               StringComparison.CurrentCulture) * dir;
+                if (compareResult != 0)
+                    return compareResult;
+            }
+            compareResult = String.Compare(a.Link ?? String.Empty, b.Link ?? String.Empty,
+                                           StringComparison.CurrentCulture) * dir;
+            if (compareResult != 0)
+                return compareResult;
+            return a.GetHashCode().CompareTo(b.GetHashCode());
+        }
         /// Constructor
         /// Direction to sort
         /// Instance of the column sorted on
@@ -103,12 +126,10 @@
                     int compareResult = a.Title.CompareTo(b.Title) * dir;
                     if(compareResult !=0)
                         return compareResult;
-                    // Ties on Title fall back to Link when a's Link is non-empty, then to hash
-                    // codes. The hash fallback is not multiplied by dir, so its order is the same
-                    // in both directions.
-                    if(!String.IsNullOrEmpty(a.Link))
-                        return a.Link.CompareTo(b.Link) * dir;
-                    return a.GetHashCode().CompareTo(b.GetHashCode());
+                    // Ties on Title fall back to Link, then to hash codes, for both entries
+                    // alike. The hash fallback is not multiplied by dir, so its order is the
+                    // same in both directions.
+                    return CompareTieBreak(a, b, false, dir);
                 };
             }
             else if ((string)column.Header == Connect.Client.SeekIntegration.Resources.Resources.SeekHomeCategoryColumnText)
@@ -116,15 +137,11 @@
                 m_compare = delegate(Entry a, Entry b)
                 {
                     // Orders by Group.DisplayName first, then Title, Link and hash code. Each
-                    // tie-breaker is used only when a's value for it is non-empty.
+                    // tie-breaker compares both entries and is reached only on a real tie.
                     int compareResult = a.Group.DisplayName.CompareTo(b.Group.DisplayName)*dir;
                     if(compareResult!=0)
                         return compareResult;
-                    if (!String.IsNullOrEmpty(a.Title))
-                        return a.Title.CompareTo(b.Title) * dir;
-                    if (!String.IsNullOrEmpty(a.Link))
-                        return a.Link.CompareTo(b.Link) * dir;
-                    return a.GetHashCode().CompareTo(b.GetHashCode());
+                    return CompareTieBreak(a, b, true, dir);
                 };
             }
             else
